A request filled from an existing object carries that object's own name and parent. Unless the caller changes one of them, validation refuses it because the name is taken, and every caller has to invent its own renaming. Let a caller ask the request to settle on a free name in the owning package before validating. A name that is already free stays. A taken one gets a number, counting on from any number it already ends with and skipping reserved names. A missing parent container is reported as a message, with the name left alone. Existing validation and copying stay as they are.

CopyFrom takes Name straight from the record, and for an object in a folder it takes ParentId from the record's FolderId. The filled request therefore points at the place where the source lives, under the name the source already holds. NameTaken is documented as what Validate returns when NameAvailable finds a row with the same name in the resolved package. As long as the source still exists, an unchanged copy meets exactly that condition. The two halves of the class work, but together they lead a plain duplicate into a refusal.

Take a record named "Orders" in a folder of package 7. Today CopyFrom leaves Name as "Orders", NameAvailable finds the source row and returns false, and the caller gets "There is already another object with the same name." With the new call made between the copy and the validation, "Orders" is found taken, "Orders2" is tried, and if no row has it, Name becomes "Orders2". If "Orders2" exists as well, the result is "Orders3".

I want this as a separate step, not as new behaviour inside Validate or CopyFrom. Validate is also what the name availability command calls, and a check that quietly renames would make its answer meaningless. A test also compares a refusal with NameTaken, so that outcome has to survive. Changing CopyFrom itself would surprise any caller that wants the record's name as it stands, and it has no connection with which to look anything up. So PickAvailableName is a public method that callers opt into, and the comment beside the Name assignment points to it. I also avoid adding a property, because the request probably travels between client and server and its shape should not change for this.

The package has to be resolved before any name can be checked. For a folder parent that lookup probably fails hard when the folder is gone, so I run ValidContainer first, with the same parent type and id. The method then follows the pattern of Validate: it returns false with the container message in errorMessage and leaves Name alone. When the container is there, NameAvailable is asked about the current Name first, and a free name returns true without any change. That makes the call harmless for a request that never had a clash.

The numbering needs some care. Appending 2 blindly would turn a copy of "Orders2" into "Orders22", which reads badly. I strip the trailing ASCII digits and parse them, so "Orders2" leads to "Orders3" and "Orders007" leads to "Orders8". The parsed value is an int but the counter is a long, so a name ending in 2147483647 moves on to 2147483648 without wrapping. Digits that do not fit an int fail to parse, and then the whole name serves as the stem with 2 appended. A name without trailing digits takes the same route, since an empty string does not parse either.

A numbered name can also run into the reserved library names even when the stem does not; "Log" counting up to "Log10" is the kind of case I have in mind. Each candidate therefore goes through ValidateReservedObjectName as well as NameAvailable, and a reserved one is passed over. A name that is free but reserved is deliberately kept, so that Validate still explains the problem to the user. The identifier rules stay with Validate too: if they limit length, which I would still have to check, a long name with a number added may be refused there.

The search costs one cursor per unreserved candidate, which is fine for the handful of copies a package normally holds. Since only existing rows or reserved names can push the counter on, it ends. It does not reserve anything, though. Another session can take the chosen name before the insert, so callers still need Validate afterwards, and the summary tells them to call this first.

Tests should pin down that "Orders" becomes "Orders2", that it becomes "Orders3" when "Orders2" is taken too, and that "Orders2" itself becomes "Orders3". A free name must come back unchanged, and a missing folder must give false with its message and the old Name. One more test should copy a record and confirm that Validate alone still answers NameTaken, while the new call followed by Validate succeeds.

@@ -3,7 +3,8 @@
  * its checks in a fixed order: reserved library names, identifier rules, existence of the parent
  * container, then a name clash within the owning package. It stops at the first failure and hands
  * back that message. SaveAsNewRecord runs no checks of its own; it resolves the owning package and
- * inserts one Object row. CopyFrom fills the request from an existing ObjectRecord.
+ * inserts one Object row. CopyFrom fills the request from an existing ObjectRecord, name included.
+ * PickAvailableName is an optional step before Validate that swaps a taken name for a numbered one.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// Validate returns this when NameAvailable finds a row with the same name in the resolved
-		/// package.
+		/// package. Callers that accept a numbered name can call PickAvailableName first to avoid it.
 		/// </summary>
 		public const string NameTaken = "There is already another object with the same name.";
 
@@ -182,6 +183,41 @@
 		}
 
 		/// <summary>
+		/// Call before Validate to replace a taken Name with a numbered one that is free in the
+		/// owning package: "Orders" becomes "Orders2", and "Orders2" becomes "Orders3". A free Name
+		/// is kept. Returns false, with Name untouched, when the parent container does not exist.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool PickAvailableName(IConnection db, out string errorMessage)
+		{
+			if(!ValidContainer(db, ParentType, ParentId, out errorMessage))
+				return false;
+
+			var packageId = GetPackageId(db, ParentType, ParentId);
+			if(NameAvailable(db, packageId, Name))
+				return true;
+
+			// Count on from a number at the end of Name. Without one, or with one too large for an
+			// int, the whole Name is the stem and counting starts at 2.
+			var stem = Name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			long number = 2;
+			if(int.TryParse(Name.Substring(stem.Length), out int lastNumber))
+				number = lastNumber + 1L;
+			else
+				stem = Name;
+
+			// A numbered name may be reserved even when its stem is not.
+			var candidate = stem + number;
+			while(!ValidateReservedObjectName(candidate, out _) || !NameAvailable(db, packageId, candidate))
+			{
+				number++;
+				candidate = stem + number;
+			}
+			Name = candidate;
+			return true;
+		}
+
+		/// <summary>
 		/// Only Folder and Package containers are checked for existence; any other container type
 		/// passes.
 		/// </summary>
@@ -246,6 +282,8 @@
 				ParentId = (int)record.FolderId.Value;
 			}
 			Description = record.Description;
+			// The source record still holds this name, so a copy that stays in the same package needs
+			// another name, or a call to PickAvailableName, before Validate accepts it.
 			Name = record.Name;
 		}
 	}
